The scene builder creates a dozen objects that must start inactive: the contacts and call screens, the talk buttons, all seven levels, the three menus, the shop, its buy dialog, the shop lock and the item lock. Each one is written as a call with a bare trailing `false`, and root objects also need a `null` placeholder just to reach that flag. Reading the build, it is hard to tell at a glance which objects start hidden. I want hidden objects to read as hidden at the call site, with the same scene and the same creation order.

Every object in the scene comes from one private helper, Make, which takes a name, an optional parent and an optional `active` flag that defaults to true. It creates the GameObject, parents it when a parent is given (a null parent tests false and leaves the object a root) and then calls SetActive with the flag. Add<T> goes through Make with the flag left at its default and then attaches the component, so every scripted object starts active.

The awkward part is at the call sites. Whenever an object has to start inactive, the call ends in a positional boolean: `Make ("CallScreen", null, false)`, `Make ("TalkButtons", main.callContainer, false)`, `Make ("Level" + i, main.callContainer, false)`, and so on for PauseMenu, WinMenu, LoseMenu, Shop, BuyDialog, ShopLock and ItemLock. For root objects the `null` exists only to get past the parent parameter to the flag. The word `false` says nothing about what it switches, so anyone reading the build has to remember Make's parameter order to see that the object is hidden. That matters in this file because which objects start hidden is the main thing it fixes. The header comment says the engine wakes behaviours only after loading, and the comment on the contacts and call containers explains how children of an inactive container behave. Those comments are about hiding, yet the calls they describe do not spell it out.

I plan to give the two cases their own names. Make keeps its name and its `(name, parent = null)` shape and always yields an active object. A new Hidden takes the same `(name, parent = null)` and yields an inactive one. Both forward to one private Create that holds the current body of Make unchanged: new GameObject, the parent test and the single SetActive call with the given flag. Add<T> already calls Make with a name and a parent only, so it compiles and behaves as before.

I could have kept Make's `active` parameter and added Hidden as a thin wrapper over it. Then the positional-boolean form would still be available, and the next hidden object might be written either way. Dropping the parameter from Make and moving the flag to a Create that only the two wrappers call leaves one spelling for each case. Make is private to this static class, so narrowing its signature cannot break anything outside. The only outside call is `GameScene.Build ()` from Program, and that stays as it is.

I also considered a variant where Hidden calls Make and then SetActive(false). I ruled it out because it would switch a new object on before switching it off. For a freshly made object with no components yet, that is probably harmless. Still, this file talks to a small engine whose activation hooks I would rather not disturb, and Create avoids the question: each object still gets exactly one SetActive call, with the value it gets today.

To show the equivalence on two inputs: today `Make ("PauseMenu", null, false)` creates a root named PauseMenu and calls SetActive(false) once. After the change `Hidden ("PauseMenu")` reaches Create with parent null and active false, so it gives the same root with activeSelf false. Today `Make ("CallButtons", main.callContainer)` creates an active child of CallScreen, which is hidden in the hierarchy because its container is inactive. After the change the same call goes through Create with active true and gives the same result. The loop that makes Level1 to Level6 becomes `Hidden ("Level" + i, main.callContainer)`, and Level7 inside the lockLevels initializer becomes `Hidden ("Level7", main.callContainer)`. Each still yields an inactive child of the call container, appended in the same position.

Order is the edge case I care most about, because the header says creation order is the order in which the engine walks and Program.Show prints. Every rewritten call stays on its own line in its own statement, with the same arguments, so objects are created in exactly the sequence they are now. The BuyPrice label is still added under BuyDialog between the dialog and the shop lock. ItemLock still comes after ItemQuantity and before ListItem. Nothing moves between the Engine.Loaded and Engine.Frame calls either.

The objects that start active keep their Make calls untouched: HomeScreen, CallButtons, the six contacts, Contact7Lock and MenuButton. So do all the Add<T> calls, including the six that parent under another object. Lines that attach a second component to an existing object, such as the UIButton on the mute toggle and on the shop item, or the AudioSources on SoundPlayer and Music, do not go through Make at all, so they stay as written.

A few comments need adjusting. The file header says named objects are created "through Make and Add". With a third entry point that becomes incomplete, so I am rewording it to name Make, Hidden and Add and to say that Make and Add leave an object active while Hidden leaves it inactive, then rewrapping the rest of that paragraph. The comment on the loop ("and, hidden, Level1 to Level6") stays true, and the one on the containers about activeSelf staying true under an inactive parent is still accurate. The note about a null parent testing false moves with the body into Create, where it still describes the line beneath it. Hidden gets a one-line comment saying it makes objects that start inactive.

This is not about the clips dictionary. Its lookups still throw KeyNotFoundException for a missing WAV, as the comment there says, and ToDictionary still throws on duplicate names. Folding those lookups into a helper would risk changing which exception surfaces and with what text. That is a separate concern from how objects are made.

The check for this is a snapshot of the built scene before and after. After GameScene.Build, the hierarchy Program.Show prints should be identical line for line: same names, same parents, same activeSelf values and same order. Two pins are worth adding. One asserts activeSelf is false on every object now built through Hidden, and that CallButtons is activeSelf true but not active in the hierarchy. The other asserts that the single Frame still reaches Start before Update on the live behaviours, since they are created in the same order.

@@ -1,9 +1,10 @@
 /*
  * Builds the game scene in code. It starts a new scene, loads the WAV clips under Sounds into a
- * dictionary keyed by name, creates named objects through Make and Add, and fills each script's
- * public fields. It then calls Engine.Loaded and one Engine.Frame. The engine skips Awake and
- * OnEnable while loading, so scripts wake only after every field is set. Creation order is the
- * order in which the engine walks and Program.Show prints.
+ * dictionary keyed by name, creates named objects through Make, Hidden and Add, and fills each
+ * script's public fields. Make and Add leave an object active; Hidden leaves it inactive. It then
+ * calls Engine.Loaded and one Engine.Frame. The engine skips Awake and OnEnable while loading, so
+ * scripts wake only after every field is set. Creation order is the order in which the engine
+ * walks and Program.Show prints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,15 @@
 		main.homeScreenContainer = Make ("HomeScreen");
 		// Children of an inactive container keep activeSelf true but are hidden in the hierarchy,
 		// as CallButtons is under CallScreen.
-		main.contactsContainer = Make ("Contacts", null, false);
-		main.callContainer = Make ("CallScreen", null, false);
+		main.contactsContainer = Hidden ("Contacts");
+		main.callContainer = Hidden ("CallScreen");
 		main.callButtons = Make ("CallButtons", main.callContainer);
-		main.talkButtons = Make ("TalkButtons", main.callContainer, false);
+		main.talkButtons = Hidden ("TalkButtons", main.callContainer);
 		main.freeLevels = new List<GameObject> ();
 		// Makes Contact1 to Contact6 and, hidden, Level1 to Level6 as the free levels.
 		for (int i = 1; i <= 6; i++) {
 			Make ("Contact" + i, main.contactsContainer);
-			main.freeLevels.Add (Make ("Level" + i, main.callContainer, false));
+			main.freeLevels.Add (Hidden ("Level" + i, main.callContainer));
 		}
 		// Contact7 is the only lock item; itemIndex 1 makes its saved key lockitem_1, and Level7
 		// below sits at the same index in lockLevels.
@@ -39,7 +40,7 @@
 		lockItem.itemIndex = 1;
 		lockItem.lockUI = Make ("Contact7Lock", lockItem.gameObject);
 		main.lockItems = new List<LockItem> { lockItem };
-		main.lockLevels = new List<GameObject> { Make ("Level7", main.callContainer, false) };
+		main.lockLevels = new List<GameObject> { Hidden ("Level7", main.callContainer) };
 		main.levels = new List<GameObject> ();
 		// Range(1, 7) yields 1 to 7, so levelSound[0] is voice1 and levelSound[6] is voice7.
 		main.levelSound = Enumerable.Range (1, 7).Select (i => clips["voice" + i]).ToArray ();
@@ -58,9 +59,9 @@
 		Menu menu = Add<Menu> ("Menu");
 		menu.menuType = MenuType.GameMenu;
 		menu.gameMenuButton = Make ("MenuButton");
-		menu.gameMenu = Make ("PauseMenu", null, false);
-		menu.winMenu = Make ("WinMenu", null, false);
-		menu.looseMenu = Make ("LoseMenu", null, false);
+		menu.gameMenu = Hidden ("PauseMenu");
+		menu.winMenu = Hidden ("WinMenu");
+		menu.looseMenu = Hidden ("LoseMenu");
 		ToggleImage mute = Add<ToggleImage> ("MuteButton");
 		mute.button = mute.gameObject.AddComponent<UIButton> ();
 		mute.trueSpriteName = "sound_on";
@@ -75,10 +76,10 @@
 
 		ShopController shop = Add<ShopController> ("ShopController");
 		shop.currencyLabel = Add<UILabel> ("Coins");
-		shop.shopUI = Make ("Shop", null, false);
-		shop.dialogUI = Make ("BuyDialog", shop.shopUI, false);
+		shop.shopUI = Hidden ("Shop");
+		shop.dialogUI = Hidden ("BuyDialog", shop.shopUI);
 		shop.buyPriceLabel = Add<UILabel> ("BuyPrice", shop.dialogUI);
-		shop.lockUI = Make ("ShopLock", null, false);
+		shop.lockUI = Hidden ("ShopLock");
 		shop.successSound = clips["success"];
 		shop.denySound = clips["deny"];
 		ShopItem item = Add<ShopItem> ("ShopItem", shop.shopUI);
@@ -86,7 +87,7 @@
 		item.maxQuantity = 2;
 		item.priceLabel = Add<UILabel> ("ItemPrice", item.gameObject);
 		item.quantityLabel = Add<UILabel> ("ItemQuantity", item.gameObject);
-		item.lockUI = Make ("ItemLock", item.gameObject, false);
+		item.lockUI = Hidden ("ItemLock", item.gameObject);
 		item.unlockableItem = Add<ShopListItem> ("ListItem");
 		item.unlockableItem.lockOnStart = true;
 
@@ -103,7 +104,16 @@
 		Engine.Frame ();
 	}
 
-	static GameObject Make (string name, GameObject parent = null, bool active = true) {
+	static GameObject Make (string name, GameObject parent = null) {
+		return Create (name, parent, true);
+	}
+
+	// Makes an object that starts inactive: a hidden screen, menu, level or lock.
+	static GameObject Hidden (string name, GameObject parent = null) {
+		return Create (name, parent, false);
+	}
+
+	static GameObject Create (string name, GameObject parent, bool active) {
 		GameObject obj = new GameObject (name);
 		// A null parent tests false, which leaves the object a root.
 		obj.transform.parent = parent ? parent.transform : null;
